When two client isolators turn out not to be equal, the class only answers "not equal". It does not say which of the five parameter blocks (discovery, host, monitored item, session, subscription) is responsible, so finding out why two OPC-UA clients are kept apart means comparing the blocks by hand. We want calling code to be able to ask an isolator which blocks differ from another isolator's, and to get all of them at once, in a form it can test or print. A null argument should be rejected. Equality must keep giving the answers it gives today. COM clients need not see the addition.

The purpose of this class is to hold the values that differentiate clients, and it does so with five parameter blocks. Today the only comparison it makes is a yes or no. MembersEqual chains the Equals calls of the blocks with &&, and its own comment says it stops at the first mismatch. The result is a single bool, so the knowledge of which block failed is lost the moment the expression ends.

That is enough for deciding whether two isolators are the same, but not for understanding the decision. Someone who expects two isolators to match and finds that they do not has to write five comparisons outside the class, and must know the full list of blocks to do it properly. The class already knows that list, so the answer belongs here.

Take two isolators of the same type whose Discovery, Host and MonitoredItem blocks are equal, but whose Session and Subscription blocks differ. Under the present lines MembersEqual evaluates the first three comparisons as true, gets false from Session and returns false without ever looking at Subscription. The caller learns neither name. If the caller then fixes the session settings, the next comparison is still false, this time because of the subscription block.

With GetDifferences the same pair gives Session combined with Subscription, which is 8 | 16, or 24 numerically. Because the enumeration carries the Flags attribute, its ToString prints "Session, Subscription", which can go straight into a message or a debugger window. Both causes come out in one call, which is the point of not stopping early.

I choose a flags enumeration as the result rather than a list of strings. The set of blocks is small and fixed, a caller can test one bit without comparing text, and the empty answer has an obvious name in None. Strings would push the spelling of property names into calling code, and a collection would allocate an object for what fits in an integer. Each member except None, which is 0, gets an explicit power of two, so that combinations stay unambiguous and a block added later can take the next bit without disturbing the existing ones.

The tempting simplification is to define MembersEqual as "GetDifferences returns None", so the five comparisons exist only once. I decide against it. MembersEqual sits under equality, and its early stop means a mismatch in Discovery costs one comparison instead of five. It also means later blocks are never touched after a mismatch, so the rewrite could call Equals on a block that is skipped today. The request is for more information, not for a different equality path, so the return expression stays exactly as it is.

The price is that the same five comparisons appear twice. I keep them aligned by using the same call in both, each block's own Equals with the other isolator's block, in the same order. I also say in the comment on MembersEqual that the two must be kept in step. The header comment already warns what has to be updated when a block is added, so it has to name the new method and the enumeration too; otherwise that list becomes incomplete the moment this goes in.

One case deserves an explicit statement. The comment above Equals says the exact runtime types must match, so a derived isolator never equals a base one even when all blocks are equal. For such a pair Equals returns false while GetDifferences returns None, since no block differs. I think that is the honest answer to the question "which blocks differ", and inventing a flag for the type would put something into the enumeration that is not a block. Both the remarks on the method and the comment on Equals mention it, so nobody treats None as a synonym for equal.

For a null argument I follow what the file does in MembersEqual: a NotNull annotation and a Contract.Requires for ArgumentNullException with the parameter name. There is no sensible set of differing blocks against nothing, and returning all five would hide a mistake in the caller. Comparing an isolator with itself needs no special branch, provided each block treats itself as equal, which any reasonable Equals does; the answer is then None.

Finding out how an isolator departs from the defaults needs no second method. Passing a default-constructed isolator as the argument answers it, and I note that in the remarks. I make the operation a method rather than a property because it needs an argument, and that also keeps it out of property grids, which list properties. The enumeration is marked ComVisible(false): the class is offered to COM through its interface, that interface does not change, and an extra exported type would serve nobody there.

The position in the public methods region, after Reset, fits because both work on the whole set of blocks. Neither GetDifferences nor the enumeration stores anything in the isolator: there is no new field, so nothing extra goes into a serialized instance. The method only reads the two sets of blocks and builds a local value, so it can be called at any time without altering either side.

A test should pin down five things. Two fresh isolators give None. Changing one block at a time gives exactly that block's flag, for each of the five, which catches a crossed name. Changing Session and Subscription together gives both flags, which catches an accidental early return. Swapping the receiver and the argument gives the same result, as long as the blocks' own Equals is symmetric. Finally, for two isolators of the same type, a result of None should go together with Equals returning true and any other result with false, so the two lists of comparisons cannot drift apart unnoticed. A null argument and a derived isolator with equal blocks are worth a case each as well.

@@ -3,8 +3,9 @@
  * value that tells OPC-UA clients apart. It supports value equality, hashing, cloning and
  * per-block reset. An instance is built in one of three ways: every block reset to its type's
  * Default, the five caller-supplied blocks taken as they are, or another isolator copied block by
- * block. Equals, GetHashCode and MembersEqual all visit the same five blocks, so adding a block
- * means updating each of them as well as the copy constructor, Reset and the private fields. The
+ * block. Equals, GetHashCode, MembersEqual and GetDifferences all visit the same five blocks, so
+ * adding a block means updating each of them as well as the copy constructor, Reset, the private
+ * fields and the UASmartClientIsolatorBlocks enumeration that GetDifferences returns. The
  * ResetX and ShouldSerializeX pairs follow the component-model naming convention that designers
  * and property grids find by reflection to restore a property or decide whether to persist it.
  */
@@ -20,6 +21,36 @@
 
 namespace BriviNex.EasyOpc.UA.Engine
 {
+    #region UASmartClientIsolatorBlocks enumeration
+
+    /// <summary>
+    /// Identifies parameter blocks of <see cref="UASmartClientIsolator"/>. The values can be combined.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum UASmartClientIsolatorBlocks
+    {
+        /// <summary>No parameter block.</summary>
+        None = 0,
+
+        /// <summary>The <see cref="UASmartClientIsolator.Discovery"/> block.</summary>
+        Discovery = 1,
+
+        /// <summary>The <see cref="UASmartClientIsolator.Host"/> block.</summary>
+        Host = 2,
+
+        /// <summary>The <see cref="UASmartClientIsolator.MonitoredItem"/> block.</summary>
+        MonitoredItem = 4,
+
+        /// <summary>The <see cref="UASmartClientIsolator.Session"/> block.</summary>
+        Session = 8,
+
+        /// <summary>The <see cref="UASmartClientIsolator.Subscription"/> block.</summary>
+        Subscription = 16
+    }
+
+    #endregion
+
     #region UASmartClientIsolator class
 
     /// <summary>
@@ -241,7 +272,8 @@
 
         // Value equality: the exact runtime types must match, so a derived isolator never equals a
         // base one even when all blocks are equal; the final block-by-block comparison happens in
-        // MembersEqual.
+        // MembersEqual. GetDifferences looks at the blocks only, so for such a pair it reports no
+        // difference although Equals returns false.
         public override bool Equals([CanBeNull] object obj)
         {
             // Steps 1-3 are for performance reasons.
@@ -304,6 +336,38 @@
             this.ResetSubscription();
         }
 
+        /// <summary>
+        /// Determines which parameter blocks differ between this isolator and another one.
+        /// </summary>
+        /// <param name="other">The isolator to compare with.</param>
+        /// <returns>
+        /// A combination of all blocks that are not equal, or
+        /// <see cref="UASmartClientIsolatorBlocks.None"/> when every block is equal.
+        /// </returns>
+        /// <remarks>
+        /// Runtime types of the isolators are not compared. Pass a default-constructed isolator to find
+        /// out which blocks depart from the defaults.
+        /// </remarks>
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        public UASmartClientIsolatorBlocks GetDifferences([NotNull] UASmartClientIsolator other)
+        {
+            Contract.Requires<ArgumentNullException>(other != null, "other");
+
+            // Unlike MembersEqual, this visits every block, so that all differences are reported.
+            var differences = UASmartClientIsolatorBlocks.None;
+            if (!Discovery.Equals(other.Discovery))
+                differences |= UASmartClientIsolatorBlocks.Discovery;
+            if (!Host.Equals(other.Host))
+                differences |= UASmartClientIsolatorBlocks.Host;
+            if (!MonitoredItem.Equals(other.MonitoredItem))
+                differences |= UASmartClientIsolatorBlocks.MonitoredItem;
+            if (!Session.Equals(other.Session))
+                differences |= UASmartClientIsolatorBlocks.Session;
+            if (!Subscription.Equals(other.Subscription))
+                differences |= UASmartClientIsolatorBlocks.Subscription;
+            return differences;
+        }
+
         #endregion
 
         #region ICloneable Members
@@ -354,7 +418,8 @@
 
             // Compares each block with its own Equals in the order Discovery, Host, MonitoredItem,
             // Session, Subscription and stops at the first mismatch; it is protected so derived
-            // types can build on it when extending equality.
+            // types can build on it when extending equality. GetDifferences makes the same five
+            // comparisons without stopping early, so the two must be kept in step.
             return Discovery.Equals(other.Discovery) &&
                    Host.Equals(other.Host) &&
                    MonitoredItem.Equals(other.MonitoredItem) &&
